The credits panel gives the viewer no way to go back. The only input it takes is a hold, and that just makes the text rush upward faster, so anyone who misses a name has to wait for the whole list to come round again.

Let viewers drag the credits up or down by hand. The text should follow the finger, stay put while a drag is held, and rest for about a second after release before scrolling on, unless pressed again. Dragging down stops at the starting position, and dragging past the end restarts the loop. Holding without dragging still triples the speed.

The panel reacts to exactly one gesture today. `OnPress` stores its argument in `isPressing`, and the header says a held press triples the scroll speed. The movement itself is a single statement, `v.y += scrollSpeed * deltaTime`, and with a base speed of 100 that amount is always positive. So nothing a viewer does can bring a line back down. The instinctive gesture, pulling the text back, counts as a hold and carries the missed name away three times faster.

The cause is that the class has no notion of a drag at all. NGUI delivers presses through an `OnPress` message, and it sends `OnDrag` with a `Vector2` delta to the pressed object in the same manner. The class can therefore receive drags by declaring that method next to the existing one, with no new component and no registration.

The file has a `scrollView` field, so letting NGUI's scroll view do the dragging is the obvious alternative. I decide against it. The code moves the label root by its own local position and compares that against the scroll view's bounds plus half a screen. If the scroll view also shifted its content, two independent offsets would describe one scroll, and the restart comparison would know only one of them. Keeping every movement in `v.y` leaves a single source of truth.

I collect drag distance in a field and consume it in `Update`, instead of moving the root straight from the message. Several drag messages may arrive between two frames, and the order of input handling against this `Update` is not something I want to depend on. Accumulating makes the order irrelevant, and the dragged distance then passes through the same end-of-list comparison as the automatic scroll.

Units matter here. The drag delta is in screen pixels, while the root's position is in UI units. The comment on `halfScreenHeight` defines it as half of the root's active height, so twice that value divided by `Screen.height` converts one into the other. This assumes there is no extra scaling between the UI root and the labels, which is probably true but worth confirming in the prefab.

Take an active height of 720, so `halfScreenHeight` is 360, on a screen 1440 pixels tall, with the root at 500. The viewer pulls down 80 pixels during a frame of 0.02 seconds. Under the present lines the drag is ignored, the pressed speed is 300, and the root moves to 506. Under the new lines the 80 pixels become 40 units, no automatic movement is added, and the root lands on 460. If the finger then rests, the following frames keep it at 460.

Releasing needs some thought too. If scrolling resumed at once, the line just recovered would start sliding away before it could be read. A rest of one second after a drag gives time to read it, and it only applies when the press really became a drag. A new press clears the rest immediately, so holding still speeds the text up straight away, and a quick tap works as a way to carry on. The rest is counted with the same capped delta as the scrolling, so one long frame takes at most 0.1 seconds off it.

The lower limit is new, because until now the position only ever grew from its starting value. With the same numbers, a root at -350 pulled down by 40 units would reach -390, leaving the text further below the screen than where a pass begins. I hold it at -360, the starting position. Automatic scrolling never gets below that value, so the limit changes nothing for a viewer who does not drag.

The upper end needs no separate rule. If the scroll view's bounds are 2250 high, the comparison passes above 2610, so a root at 2600 dragged up by 20 units reaches 2620 and ends the pass exactly as automatic scrolling would. In the start branch I drop any leftover drag distance and any remaining rest, so a fast flick past the end neither offsets the new pass nor holds it on an empty screen. A finger that is still down can go on dragging from the start position.

There are some limits I accept. NGUI normally waits for a small movement before it reports a drag, so the first moments of a drag still run at the pressed speed. That is hard to avoid, since at that point the gesture cannot be told apart from a hold. Also, if the panel is deactivated in the middle of a drag, the release message probably never arrives and the text stays still until the next press. `isPressing` already depends on the same message, and a single tap recovers it, so I leave that alone.

For callers little changes. The program refers to this panel through a constant holding the path `City/TeamPanel`, and neither that path nor any existing public member is touched. What still has to be checked is whether the prefab has a drag component for the scroll view on the same object as this script. If it does, that component would react to the same gesture and should be taken off the panel. The header comment and the description of `halfScreenHeight` both need to mention dragging, or they would be incomplete.

A test should pin down the gesture states by sending the messages and stepping frames. A press without a drag advances at triple speed. A drag moves the root by the converted distance and by nothing else. A drag that ends leaves the root still for a second, after which normal speed returns. Pulling down near the start stops at minus half the screen height, and pushing beyond the end begins a new pass there. One more case should press during the rest and expect the fast scroll in the next frame.

@@ -2,7 +2,8 @@
  * Runs a looping credits scroll. Awake builds one label per line of a localized, pipe-separated
  * team list, stacked under a root transform. Update then moves the root upward each frame, and
  * once the whole block has passed the top it restarts from below. Holding a press on the panel
- * triples the scroll speed.
+ * triples the scroll speed. Dragging moves the text by hand instead: it follows the finger, and
+ * the automatic scroll resumes shortly after the release.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     public const float SCROLL_SPEED = 100f; //文字以每秒Npx的速度移动
     public const int LINE_HEIGHT = 45;  //行高约为45px
+    public const float DRAG_RESUME_DELAY = 1f;  //拖动松手后，停留N秒再继续滚动
 
     public UITextureCtrl bg;
     public UITextureCtrl roleImage; //头像
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Half of the first UIRoot's active height: the start offset below the root and the extra
-    /// distance travelled before the scroll restarts.
+    /// distance travelled before the scroll restarts. It also limits how far down the text can be
+    /// dragged, and converts drag distances from screen pixels to UI units.
     /// </summary>
     private float halfScreenHeight;
 
@@ -30,6 +33,22 @@
     /// </summary>
     private bool isStart = true;
     private bool isPressing = false;
+
+    /// <summary>
+    /// True from the first drag movement of a press until its release. The text then moves only
+    /// with the finger.
+    /// </summary>
+    private bool isDragging = false;
+
+    /// <summary>
+    /// Drag distance in UI units, collected since the last Update.
+    /// </summary>
+    private float pendingDrag = 0f;
+
+    /// <summary>
+    /// Seconds left before the automatic scroll resumes after a drag.
+    /// </summary>
+    private float resumeDelay = 0f;
 
     private float scrollSpeed = SCROLL_SPEED;
 
@@ -79,6 +98,41 @@
     void OnPress(bool pressed)
     {
         isPressing = pressed;
+
+        // Only the end of a drag pauses the scroll. A new press cancels the pause, so that holding
+        // speeds the text up at once.
+        resumeDelay = (!pressed && isDragging) ? DRAG_RESUME_DELAY : 0f;
+        isDragging = false;
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        isDragging = true;
+        // The delta is in screen pixels, the root moves in UI units.
+        pendingDrag += delta.y * halfScreenHeight * 2f / Screen.height;
+    }
+
+    /// <summary>
+    /// Returns how far the root moves this frame: the collected drag distance, plus the automatic
+    /// scroll unless a drag is held or has only just ended.
+    /// </summary>
+    private float TakeScrollStep(float deltaTime)
+    {
+        float step = pendingDrag;
+        pendingDrag = 0f;
+
+        if (isDragging)
+        {
+            return step;
+        }
+
+        if (resumeDelay > 0f)
+        {
+            resumeDelay -= deltaTime;
+            return step;
+        }
+
+        return step + scrollSpeed * deltaTime;
     }
 
     void Update()
@@ -92,6 +146,9 @@
         {
             isStart = false;
             v.y = -halfScreenHeight;
+            // A new pass starts clean, whatever drag ended the last one.
+            pendingDrag = 0f;
+            resumeDelay = 0f;
         }
         else
         {
@@ -99,8 +156,14 @@
             if (deltaTime > 0.1f)
                 deltaTime = 0.1f;   //就算是拖动，最大也是0.1秒，这样可以保证在打开面板的瞬间，画面滚动的连续性
 
-            //文字向上运动，计算运动后的y值
-            v.y += scrollSpeed * deltaTime;
+            //文字向上运动或跟随手指拖动，计算运动后的y值
+            v.y += TakeScrollStep(deltaTime);
+
+            //向下拖动时，最低只能回到起始位置
+            if (v.y < -halfScreenHeight)
+            {
+                v.y = -halfScreenHeight;
+            }
 
             //如果文字底端已经运动到scrollView的上方，那么谢幕
             if (v.y > scrollView.bounds.size.y + halfScreenHeight)
